The report tests only check gradient rows in narrow slices. The table test always uses exactly three steps, so nothing shows that shading keeps alternating past the third row, or that step numbers of two digits are written correctly. The form test traces only the second grid row, so the first row's values and formatting are never checked, including a UHPLC time with two significant decimals. I want the tests to cover gradient tables of several sizes, including an empty step count's neighbour of one row and a table longer than nine rows. I also want them to confirm every row the form saves, in order.

The gradient checks today come from two tests. GradientRowsAlternateInTableOrder builds a GradientTable of exactly three lines and splits the text between the markers on "\row". It expects four parts. For each of the three rows it checks that only odd-indexed rows contain "\clcbpat" and that the row ends in the expected "\intbl … \cell" sequence. FormSavesEachValueWhereItsTokenStood adds two grid rows, but it only asserts the second one: "\intbl 2\cell 10.00\cell 5\cell 95\cell 4.00\cell 5\cell 95\cell".

That leaves real holes in what is pinned down. With three rows, an implementation that shades only row index 1, or that stops alternating after a couple of rows, passes. One that formats the step number as a single character, or pads it, also passes, because every step number in the test is 1, 2 or 3. In the form test, the first row ("3.5", "2.25", "95", "5") is typed in and then never checked. A UHPLC time of 2.25 is the only value anywhere in these tests with two significant decimals, and it goes unchecked. So does the order of the rows in the saved report.

For the table side, I want a parameterised test rather than more copies of the three-row Fact. xUnit's Theory with InlineData suits it, and the project already uses Xunit. I pick counts of 1, 2, 5 and 12. One is the smallest non-empty table, two is the first with a shaded row, five has an odd count with several shaded rows, and twelve pushes step numbers to two digits and runs the alternation well past the first few rows. The existing three-row Fact stays exactly as it is, with its empty-table "\n" check, so nothing is loosened.

To build the expected row text for arbitrary counts, I add a small private helper next to GradientRegion that formats one row from its step number, two times and two percentages. The existing Fact formats its expectation with "{1}.50" and "{4}.00" on integers. That only works because its HPLC times are whole numbers plus one half and its UHPLC times are whole numbers. The helper formats the doubles with "0.00" instead. It uses CultureInfo.InvariantCulture, because the existing expectations hard-code a full stop as the decimal separator, and a culture-dependent format in the test would fail on machines with a comma separator for reasons unrelated to the report. That needs a using for System.Globalization, which is the only new import.

For the line values in the theory I use HPLCTime = i + 3.5, UHPLCTime = i, GradientA = i and GradientB = 100 - i. The existing Fact uses 10 * i and 100 - 10 * i, which would make GradientB negative at i = 11 and GradientA exceed 100. That is not a meaningful gradient, and it would drag sign formatting into a test about row layout. With i and 100 - i, every value stays between 0 and 100 up to i = 11. GradientA and GradientB are assigned integers in both tests, so the assignments compile whether those properties are int or double. Whole values print the same way the existing Fact already expects ("0", "100").

Worked through for Count = 12, the expected last row, at index 11, is "\intbl 12\cell 14.50\cell 11\cell 89\cell 11.00\cell 11\cell 89\cell". Because 11 is odd, that row must contain "\clcbpat". Splitting on "\row" must give 13 parts. For Count = 1 the single row is "\intbl 1\cell 3.50\cell 0\cell 100\cell 0.00\cell 0\cell 100\cell", with no shading, and the split gives 2 parts. Under the current tests neither case is exercised. After the change, a regression in numbering or alternation beyond row three fails.

For the form test, I assert the first row's full text after the "steps: 2\par" check. Tracing the inputs, step 1 has HPLC time "3.5" written as 3.50, then 95 and 5, then UHPLC time "2.25" as 2.25, then 95 and 5 again. That gives "\intbl 1\cell 3.50\cell 95\cell 5\cell 2.25\cell 95\cell 5\cell". The column order follows the existing second-row assertion, which puts both percentages after each time. I also require that this text appears before "\intbl 2\cell" in the report, so the rows come out in grid order. I check that with IndexOf rather than a second full-row search. The IndexOf of the first row is already known to be non-negative from the Contains check, so the ordering assertion cannot pass by both positions being -1.

One edge to keep in mind is the grid's new-row placeholder. DataGridView usually shows an empty row for adding entries. The existing "steps: 2\par" assertion already requires that SaveReport ignores it, so the first-row assertion does not have to account for it.

I do not touch GradientRowsNeedTheEndMarker or the title test. They cover separate concerns. The header comment currently describes the gradient checks only as rows between the markers with every second row shaded. I extend it to say that this holds for tables of any length and that every row the form saves is traced in order, so the summary stays accurate.

Nothing in the product code changes, and no public names are touched. The only visible difference is more test cases: four theory instances and two extra assertions in the form test.

@@ -1,12 +1,15 @@
 /*
  * Checks with xUnit that the form and RtfEditor fill the report. Each field's value must land
  * where its token stood in the embedded template, a replacement must leave the title as it was,
- * and gradient rows must go between the markers with every second row shaded. A buffer without the
- * end marker must stay unchanged and print a console message. GradientRegion runs
- * InsertGradientRows on a new editor and returns the text between the two markers.
+ * and gradient rows must go between the markers with every second row shaded, for tables of any
+ * length, and every row the form saves must appear in grid order. A buffer without the end marker
+ * must stay unchanged and print a console message. GradientRegion runs InsertGradientRows on a new
+ * editor and returns the text between the two markers; ExpectedRow formats one row as it should
+ * appear there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,6 +56,11 @@
                 Last = Report.IndexOf(Value.Value);
             }
             Assert.Contains("steps: 2\\par", Report);
+            // The first row traced: step 1, HPLC time "3.5" as 3.50, 95 and 5, then UHPLC time
+            // "2.25" as 2.25, 95 and 5. It must come before the second row.
+            string FirstRow = "\\intbl 1\\cell 3.50\\cell 95\\cell 5\\cell 2.25\\cell 95\\cell 5\\cell";
+            Assert.Contains(FirstRow, Report);
+            Assert.True(Report.IndexOf(FirstRow) < Report.IndexOf("\\intbl 2\\cell"));
             // The second row traced: step 2, HPLC time "10" as 10.00, 5 and 95, then UHPLC time
             // "4" as 4.00, 5 and 95.
             Assert.Contains("\\intbl 2\\cell 10.00\\cell 5\\cell 95\\cell 4.00\\cell 5\\cell 95\\cell", Report);
@@ -98,6 +106,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void GradientRowsAlternateForAnyStepCount(int Count)
+        {
+            GradientTable Steps = new GradientTable();
+            for (int i = 0; i < Count; i++)
+            {
+                Steps.Add(new GradientLine { HPLCTime = i + 3.5, UHPLCTime = i, GradientA = i, GradientB = 100 - i });
+            }
+            // Count rows end in "\row", so splitting yields one part more than there are rows.
+            string[] Rows = GradientRegion(Steps).Split(new string[] { "\\row" }, StringSplitOptions.None);
+            Assert.Equal(Count + 1, Rows.Length);
+            for (int i = 0; i < Count; i++)
+            {
+                // Shading keeps alternating past the first few rows, and step numbers may have
+                // more than one digit.
+                Assert.Equal(i % 2 == 1, Rows[i].Contains("\\clcbpat"));
+                Assert.EndsWith(ExpectedRow(i + 1, i + 3.5, i, i, 100 - i), Rows[i]);
+            }
+        }
+
         [Fact]
         public void GradientRowsNeedTheEndMarker()
         {
@@ -115,6 +147,17 @@
         }
 
         /// <summary>
+        /// One gradient row as it should end in the report: step, HPLC time, A and B, then UHPLC
+        /// time, A and B, with times to two decimals.
+        /// </summary>
+        private static string ExpectedRow(int Step, double HPLCTime, double UHPLCTime, int GradientA, int GradientB)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "\\intbl {0}\\cell {1:0.00}\\cell {3}\\cell {4}\\cell {2:0.00}\\cell {3}\\cell {4}\\cell",
+                Step, HPLCTime, UHPLCTime, GradientA, GradientB);
+        }
+
+        /// <summary>
         /// The text that InsertGradientRows leaves between the gradient markers.
         /// </summary>
         private static string GradientRegion(GradientTable Steps)
